Every moving prefab in the game scene is built by the same wrap-and-unwrap dance: make a prefab, hand it to a helper that adds a Rigidbody2D and returns the body, then read `.gameObject` back off that body. Obstacles also repeat the "Obstacle" tag at every call site, although every obstacle carries it. The scene builder should say what each moving prefab is once, by name, art, gravity and tag, without the detour through the body. The built scenes must stay exactly as they are today.

Today `Mover` takes a GameObject, adds a `Rigidbody2D`, sets its `gravityScale` and returns the body. Nobody keeps that body. The background, spike, raindrop and cloud lines each write `Mover(Prefab(...), g).gameObject`, so the body is only a detour back to the object that went in. `Obstacle` and `Collectable` call `Mover(prefab, 0)` only for its side effect and throw the return value away. `Obstacle` then takes a prefab that its caller has already built. Every caller, the robin, the spikes and `Mountain`, builds that prefab with `Prefab(name, sprite, "Obstacle")`, so the tag is spelled out three times for a function whose whole point is to make obstacles.

The cause is that the helper's unit is wrong. Nothing in `Game` needs a bare prefab, then a body, then the object again. What it needs is a moving prefab: name, art, gravity scale and an optional tag. I want one helper that does `Prefab` followed by adding the body and returns the GameObject. That is `MovingPrefab(name, sprite, gravityScale, tag = "Untagged")`, and its default tag matches `Prefab`'s own default. `Mover` goes away, because every one of its uses is on a fresh prefab.

I also thought about a lighter fix: keep `Mover` and only change its return type to GameObject. That drops the `.gameObject` suffixes but keeps the nested `Mover(Prefab(...))` at every site, and the obstacle tag stays repeated. Folding the prefab creation in as well removes both kinds of repetition. `Obstacle` can then take a name and a sprite and supply the "Obstacle" tag itself. The player is not touched: it is a scene object, not a prefab, and it already adds its own `Rigidbody2D` directly.

What matters for "the scenes stay the same" is the order in which things happen. The prefab comment stresses that `Engine.MakePrefab` runs before the tag and components are set, and `Prefab` still does exactly that. After `Prefab` returns, with its SpriteRenderer and BoxCollider2D in place, `MovingPrefab` adds the Rigidbody2D. Only then do callers add their behaviour. For obstacles that gives Prefab, body, `ObstacleBehaviour`. For collectables it gives Prefab, body, `CollectableBehaviour`, `AudioSource`, `Animator`. Both match the old sequences. So each prefab ends up with the same component list in the same order, the same tag and the same entry in `prefabs`.

Two examples. The raindrop today is `Mover(Prefab("Raindrop", Art("raindrop", 0.2f, 0.4f)), 1).gameObject`: an untagged prefab named Raindrop with a sprite, a trigger box of 0.2 by 0.4 centred at (0, 0), and a body with gravity scale 1. The new `MovingPrefab("Raindrop", Art("raindrop", 0.2f, 0.4f), 1)` gives the same object, with the tag defaulted to "Untagged" as before. The spikes today are `Obstacle(Prefab("Spikes", Art("spikes", 3, 1.5f, 0, 1), "Obstacle"))`. After the change, `Obstacle("Spikes", Art("spikes", 3, 1.5f, 0, 1))` builds a prefab tagged "Obstacle" whose box centre is ((0.5 - 0) × 3, (0.5 - 1) × 1.5) = (1.5, -0.75), with a zero-gravity body and `ObstacleBehaviour`, just as now.

Edge cases. Sharing collectables between mountains still works, because `Mountain` looks collectables up in `prefabs` before building one, and `Collectable` still registers through `Prefab`. The cloud line now calls `AddComponent<CloudBehaviour>()` straight on the returned GameObject instead of going through `.gameObject`. The spike keeps its "Spike" tag through the explicit argument. Every sprite passed in is non-null, so the collider branch in `Prefab` runs as before.

Nothing outside the class changes. `Mover` and `Obstacle` are private to `Scenes`, so changing `Obstacle`'s parameters affects nobody else. The test helper that instantiates `Scenes.prefabs[name]` still finds the same keys and the same objects. The gravity comment above the raindrop remains true. The comment on `Obstacle`-style mountains needs nothing new, and I give both the new helper and the reshaped `Obstacle` a short summary to match the file's other documented helpers.

A test should pin down that, after loading "game", each moving prefab (Background, Spike, Raindrop, Cloud, Robin, Spikes, each mountain and each collectable) has a `Rigidbody2D` with the expected gravity scale: 1 for Raindrop and 0 for the rest. It should also check that the obstacles carry the "Obstacle" tag, the collectables "Collectable", Spike "Spike", and the others "Untagged".

@@ -53,11 +53,11 @@
 		game.rightWall = right;
 		game.screen = Wall("Screen");
 		// Tiles, mountains and spikes are placed from their left edge, so their pivot is there.
-		game.background = Mover(Prefab("Background", Art("background", 10, 10, 0, 0)), 0).gameObject;
+		game.background = MovingPrefab("Background", Art("background", 10, 10, 0, 0), 0);
 		game.background.AddComponent<BackgroundBehaviour>();
 		// Pivot (0, 1) gives this 1 x 0.5 box the centre (0.5, -0.25), so it hangs below and to
 		// the right of the spike's position.
-		game.spike = Mover(Prefab("Spike", Art("spike", 1, 0.5f, 0, 1), "Spike"), 0).gameObject;
+		game.spike = MovingPrefab("Spike", Art("spike", 1, 0.5f, 0, 1), 0, "Spike");
 		game.spike.AddComponent<SpikeBehaviour>();
 		game.addedScore = Prefab("addedScore");
 		game.addedScore.AddComponent<TextMesh>();
@@ -98,8 +98,8 @@
 		obstacles.mountain_arr2 = new[] { Mountain("Rocky Mountain", "Timer Up") };
 		obstacles.mountain_arr3 = new[] { Mountain("Snowy Mountain", "Timer Down") };
 		obstacles.mountain_arr4 = new[] { Mountain("Wide Mountain", "Crown") };
-		obstacles.robin_arr = new[] { Obstacle(Prefab("Robin", Art("robin", 1, 0.8f), "Obstacle")) };
-		obstacles.spikes_arr = new[] { Obstacle(Prefab("Spikes", Art("spikes", 3, 1.5f, 0, 1), "Obstacle")) };
+		obstacles.robin_arr = new[] { Obstacle("Robin", Art("robin", 1, 0.8f)) };
+		obstacles.spikes_arr = new[] { Obstacle("Spikes", Art("spikes", 3, 1.5f, 0, 1)) };
 
 		GameObject player = Make("Player", 0, 0, Art("player", 1, 0.8f));
 		Box(player, 1, 0.8f, 0, 0);
@@ -119,10 +119,10 @@
 		clouds.rightWall = right;
 		clouds.bottomWall = bottom;
 		// A gravity scale of 1 makes each fixed step add 9.81 x fixedDeltaTime of downward speed.
-		GameObject raindrop = Mover(Prefab("Raindrop", Art("raindrop", 0.2f, 0.4f)), 1).gameObject;
+		GameObject raindrop = MovingPrefab("Raindrop", Art("raindrop", 0.2f, 0.4f), 1);
 		raindrop.AddComponent<RaindropBehaviour>();
 		raindrop.AddComponent<DestroyMeInXSeconds>();
-		CloudBehaviour cloud = Mover(Prefab("Cloud", Art("cloud", 3, 1.5f)), 0).gameObject.AddComponent<CloudBehaviour>();
+		CloudBehaviour cloud = MovingPrefab("Cloud", Art("cloud", 3, 1.5f), 0).AddComponent<CloudBehaviour>();
 		cloud.rainDrop_arr = new[] { raindrop };
 		clouds.cloud_arr = new[] { cloud.gameObject };
 
@@ -224,16 +224,19 @@
 		return Box(Make(name, 0, 0), 0, 0, 0, 0);
 	}
 
-	static Rigidbody2D Mover(GameObject gameObject, float gravityScale)
-	{
-		Rigidbody2D body = gameObject.AddComponent<Rigidbody2D>();
+	/// <summary>A prefab with a Rigidbody2D of the given gravity scale, for everything that moves.</summary>
+	static GameObject MovingPrefab(string name, Sprite sprite, float gravityScale, string tag = "Untagged")
+	{
+		GameObject prefab = Prefab(name, sprite, tag);
+		Rigidbody2D body = prefab.AddComponent<Rigidbody2D>();
 		body.gravityScale = gravityScale;
-		return body;
-	}
-
-	static GameObject Obstacle(GameObject prefab)
-	{
-		Mover(prefab, 0);
+		return prefab;
+	}
+
+	/// <summary>A still, "Obstacle"-tagged moving prefab with the behaviour every obstacle carries.</summary>
+	static GameObject Obstacle(string name, Sprite sprite)
+	{
+		GameObject prefab = MovingPrefab(name, sprite, 0, "Obstacle");
 		prefab.AddComponent<ObstacleBehaviour>();
 		return prefab;
 	}
@@ -241,7 +244,7 @@
 	/// <summary>A mountain carrying a PrefabLoader that puts the collectable above its peak.</summary>
 	static GameObject Mountain(string name, string collectable)
 	{
-		GameObject mountain = Obstacle(Prefab(name, Art(name, 6, 3, 0, 0), "Obstacle"));
+		GameObject mountain = Obstacle(name, Art(name, 6, 3, 0, 0));
 		GameObject loader = new GameObject("Loader");
 		loader.transform.parent = mountain.transform;
 		loader.transform.position = new Vector3(3, 4, 0);
@@ -256,8 +259,7 @@
 
 	static GameObject Collectable(string name)
 	{
-		GameObject prefab = Prefab(name, Art(name, 0.8f, 0.8f), "Collectable");
-		Mover(prefab, 0);
+		GameObject prefab = MovingPrefab(name, Art(name, 0.8f, 0.8f), 0, "Collectable");
 		CollectableBehaviour behaviour = prefab.AddComponent<CollectableBehaviour>();
 		behaviour.myAudio = Sound(prefab, 0.3f);
 		behaviour.anim = prefab.AddComponent<Animator>();
